Let an administrator send a test mail with the settings that are actually saved. Today the test action works on the values submitted with the form, so a success proves nothing about the stored configuration, which may differ from what is typed or may never have been saved. Add a POST action, SendStoredTestMail, for administrators only. It takes no form data, sends the test text to the saved recipient with the saved subject, and returns the same success flag. Its status log entries should be distinguishable from those of the form test. Existing actions must keep their responses and log texts.

SendTestMail takes a MailerConfiguration from the form, fills in the password from the stored configuration when that field is blank, and sends to Conf.ToAddress with Conf.Subject. Apart from that one password and the body text, which comes from the resources, everything in the test comes from the request. That is right for trying settings before saving them, but no action here answers the other question, whether the settings on disk can send mail at all.

The two questions can have different answers. An administrator can test a form, get success, and leave without saving. SaveProfile also encrypts the posted settings before writing them, so the stored copy has been through an encrypt and decrypt step that the typed values never see. A test that starts from the saved file covers both cases, because it reads what other readers of that file probably read too.

I considered giving SendTestMail a special meaning for an empty form, so that a request without fields falls back to the saved settings. That would make a half-filled form ambiguous: a blank recipient could be a mistake or a wish for the stored one. The only blank that has a meaning now is the password, and I want to keep it that way. A separate action with no parameters is clearer, and requests that reach SendTestMail today keep their meaning.

The new action needs two things that already exist inline: loading the stored configuration in decrypted form, and sending the test message with its logging and JSON answer. Load followed by Decrypt appears in Index, in SaveProfile and in SendTestMail, and a fourth copy would be one more place to forget the second call. I put the pair into a private LoadStoredProfile and let all of them use it. The sending half becomes a private SendTestMessage that takes the configuration and the opening words of the log entry. Both are private, so neither becomes reachable as an action.

Take a saved subject of "Weekly report" and a form in which the subject is changed to "Trial" without saving. Under the present lines SendTestMail sends "Trial", and nothing in this controller sends "Weekly report" unless the form repeats it. Afterwards SendTestMail still sends "Trial", while SendStoredTestMail sends "Weekly report" to the saved recipient. For the log, a successful form test writes "Send test message - successfully." both before and after, since the opening words "Send test message" are passed in and the ending is unchanged. The stored variant writes "Send test message with stored settings - successfully.", so the two can be told apart when someone reads the log later.

One ordering detail changes along the way. At present the mailer is constructed from Conf before the blank password is replaced, which only works if the mailer holds on to the same object and reads the password later. In the shared method the mailer is built from a configuration that is already complete, so the result no longer depends on how the constructor treats its argument. A form with a typed password is unaffected, because the merge is skipped for it.

The stored test inherits the edge cases of the form test. If the saved recipient is blank, that blank goes to SendAsync just as a blank form recipient does now, and a result that reports failure is logged and returned as success false. I do not add a separate check for it, because the form test has none and the two should answer alike. The failure message keeps its "NaN" fallback when the result carries no exception. The saved recipient and subject are probably written with the rest of the configuration, since SaveProfile hands the whole object to ConfigurationLoader.Save, but it still has to be checked that neither is left out when the file is written.

The new action carries the same admin role requirement and HttpPost attribute as SendTestMail, so the page can call it the same way once it has a button for it. The button itself belongs to the view and is separate work. The summary comment at the top has to mention the stored test, and the remark about the encrypted password moves to the method that now does the decrypting.

Tests should pin down that SendStoredTestMail uses the saved recipient, subject and password whatever fields the request contains, and that its JSON has the same single success field. For SendTestMail they should cover a blank password being filled from the stored settings and a typed one being left alone, with both existing log texts intact. A round trip through SaveProfile with a blank password should still leave the stored password as it was.

@@ -2,7 +2,8 @@
  * Edits and tests the outgoing mail settings stored in a configuration file at a configured path.
  * Index loads the file and decrypts it for the edit form. SaveProfile keeps the stored password
  * when the form sends a blank one, then encrypts and saves. SendTestMail sends a test message
- * built from the submitted form and logs the outcome.
+ * built from the submitted form, SendStoredTestMail sends one built only from the saved file;
+ * both log the outcome.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -25,10 +26,8 @@
         [HttpGet]
         public IActionResult Index()
         {
-            var conf = ConfigurationLoader.Load<MailerConfiguration>(TariscopeSettings.Configurations.MaileClientConfigPath);
-            // The stored configuration holds the password encrypted; Decrypt is called so the form
-            // receives the plain value.
-            conf.Decrypt();
+            // The form receives the stored settings with the password already decrypted.
+            var conf = LoadStoredProfile();
             return View("Index", conf);
         }
 
@@ -40,9 +39,7 @@
             // and copied into the posted settings before re-encryption.
             if (string.IsNullOrWhiteSpace(Conf.Password))
             {
-                var OldConf = ConfigurationLoader.Load<MailerConfiguration>(TariscopeSettings.Configurations.MaileClientConfigPath);
-                OldConf.Decrypt();
-                Conf.Password = OldConf.Password;
+                Conf.Password = LoadStoredProfile().Password;
             }
             // Encrypt must come after the password merge, or the copied plain password would be
             // saved as plain text.
@@ -56,29 +53,51 @@
         [HttpPost]
         public async Task<IActionResult> SendTestMail([FromForm] MailerConfiguration Conf)
         {
-            var mailer = new Mailer.Mailer(Conf);
             // As in SaveProfile, a blank form password is filled from the stored configuration.
             if (string.IsNullOrWhiteSpace(Conf.Password))
             {
-                var OldConf = ConfigurationLoader.Load<MailerConfiguration>(TariscopeSettings.Configurations.MaileClientConfigPath);
-                OldConf.Decrypt();
-                Conf.Password = OldConf.Password;
+                Conf.Password = LoadStoredProfile().Password;
             }
-            // The test goes to the address and subject typed in the form, with body text taken
-            // from the resources.
+            // The test goes to the address and subject typed in the form.
+            return await SendTestMessage(Conf, "Send test message");
+        }
+
+        [Authorize(Roles = "admin")]
+        [HttpPost]
+        public async Task<IActionResult> SendStoredTestMail()
+        {
+            // Nothing is read from the request, so the outcome tells whether the saved settings
+            // work, including the saved address and subject.
+            return await SendTestMessage(LoadStoredProfile(), "Send test message with stored settings");
+        }
+
+        // Sends the test text from the resources with the given settings, whose password must be
+        // plain. The operation text opens the status log entry.
+        private async Task<IActionResult> SendTestMessage(MailerConfiguration Conf, string operation)
+        {
+            var mailer = new Mailer.Mailer(Conf);
             var result = await mailer.SendAsync(Conf.ToAddress, Conf.Subject, Resource.SentTestMessageText);
             if (result.IsSuccess)
             {
-                LogHelper.WriteStatus(this.User, this, "Send test message - successfully.");
+                LogHelper.WriteStatus(this.User, this, $"{operation} - successfully.");
             }
             else
             {
                 // The null-conditional chain writes "NaN" when the result carries no exception or
                 // message.
-                LogHelper.WriteStatus(this.User, this, $"Send test message - failure, message: {result?.Exception?.Message ?? "NaN"}");
+                LogHelper.WriteStatus(this.User, this, $"{operation} - failure, message: {result?.Exception?.Message ?? "NaN"}");
             }
             // The client gets only the success flag; the failure detail goes to the status log.
             return Json(new { success = result.IsSuccess });
         }
+
+        // The stored configuration holds the password encrypted; Decrypt is called so every
+        // caller receives the plain value.
+        private MailerConfiguration LoadStoredProfile()
+        {
+            var conf = ConfigurationLoader.Load<MailerConfiguration>(TariscopeSettings.Configurations.MaileClientConfigPath);
+            conf.Decrypt();
+            return conf;
+        }
     }
 }
